The tutorial panel stays fully visible for a fixed five seconds no matter how much it says. Some tips are a short pair of lines. Others run to three long lines, and a player can lose them before finishing. The waits and fade lengths are also fixed in code, so a scene cannot tune them.

The hold should grow with the length of the text, never dropping below today's five seconds. The phase times should be adjustable on the component, with defaults that match today's timeline. Each fade should end exactly fully shown or fully hidden.

Today timerPanel runs on one local value, duracion = 2, and derives rate = 1/duracion from it. It sets PanelGroup.alpha to 0, waits a literal two seconds, then raises alpha by Time.deltaTime * rate each frame until t reaches 1. After that it waits a literal five seconds and lowers alpha the same way before destroying the object. Every number that shapes the timeline is written inline, and the hold in the middle is identical for every tutorial.

The texts differ a lot in length. The world 0 level 3 tip is "Less lines\nMore stars!". The world 2 level 5 tip in English is three lines about the slime. It tells the player to avoid it and to keep it away from the house, and it gets the same five seconds as the two-word tip. The hold really depends on the content that CargarTxtLevel has just put into txtTuto. Nothing in the coroutine looks at that text.

I want the hold to be derived from the text already in txtTuto. timerPanel starts after CargarTxtLevel in Start, so by then the text holds the final string for the level. Where no case matches, it holds whatever the panel had. I count the non-whitespace characters, divide by a reading speed, and never go below a minimum hold.

I skip whitespace because the world 0 level 0 texts pad with "\n\n\n\n" for layout. Newlines and spaces are not reading effort, and char.IsWhiteSpace from the standard library covers both.

The reading speed and the minimum need to be numbers a designer can change. So do the initial wait and the fade length, which are currently locals or literals. I make all four public float fields with defaults equal to today's numbers: 2 seconds of initial wait, 2 seconds per fade and 5 seconds minimum hold. The reading speed is 12 letters per second. Scenes that set the component up by code today, adding it and assigning panelTuto, get those defaults. Their timeline is unchanged unless the text is long. A reading speed of zero or less would divide badly, so in that case I keep the minimum.

I checked the reading speed against the texts. The world 0 level 0 English text, "Use your fingers to make lines" plus "Try to move the spider to her house", has 25 + 28 = 53 non-space letters. At 12 per second that is about 4.4 seconds, below the minimum, so the hold stays exactly 5 seconds as today. The Spanish version has 31 + 28 = 59 letters, about 4.9 seconds, and also stays at 5.

The world 2 level 5 English text has 21 + 27 + 26 = 74 letters. That gives about 6.2 seconds of hold, where today it gets 5. The opening tutorial keeps the exact timeline that the existing expectations rely on: alpha 0 at first, about 1 after the fade in, and the object gone after roughly eleven seconds. Only the wordier tips stretch.

An alternative is to hard-code a per-level hold next to each text in CargarTxtLevel. That would mean a second number on every branch of an already long if chain. It would also drift whenever a text is reworded. Deriving the hold from the string itself needs no upkeep, and the chain stays as it is.

While I rewrite the timeline, the two fade loops become one helper, Fundido(desde, hasta), used once for the fade in and once for the fade out. Today each loop nudges alpha by the same step it adds to t. The final value is the sum of the frame steps, so it overshoots 1 on the way in and can end off 0 on the way out by up to one frame's step. It is only "near 1", as the existing comment admits.

In the helper, t is clamped to 1, and alpha is set to desde + (hasta - desde) * t rather than accumulated. It lands exactly on the target on the last frame. I assign hasta once more after the loop, so a fade length of zero or less jumps straight to the end value instead of dividing by zero. The frame rhythm stays the same: one yield per step, including the step that reaches 1.

I do not want the helper to depend on nested StartCoroutine calls. timerPanel drives the helper's enumerator itself with MoveNext and yields each Current. The outer coroutine then produces the same sequence of yields as the inline loops did, whatever runs it. The waits become new WaitForSeconds(esperaInicial) and new WaitForSeconds(TiempoVisible()), still scaled time. The existing comment about Time.timeScale stays true as it stands.

TiempoVisible guards against txtTuto or its text being null before counting. When help is on, Start fills txtTuto from the panel's children first. But when the panel has no Text in its children, that lookup comes back empty. CargarTxtLevel would probably fail there anyway, but the hold calculation should not be a second place that throws. With no usable text, it returns the minimum.

The comments have to follow the code. The file header currently says the coroutine "holds it" without qualification, and it should say the hold grows with the text and the phases are settable. The summary on timerPanel spells out "5 s shown" and "roughly 11 s". It becomes the default timeline with "at least 5 s shown". The summary on CargarTxtLevel already notes that an unmatched level keeps the existing text. I add that this text is also what the hold is measured from, so a missing case still gets a sensible duration. The inline comment about alpha rising by the same step as t goes away with the loop it described.

A test should pin down three things. First, the level 0 English tutorial keeps alpha 0 at the start, reaches exactly 1 after the initial wait plus one fade, and is gone after about 11 seconds. Second, the world 2 level 5 tutorial is still present past that point, since its hold is about 6.2 seconds. Third, setting letrasPorSegundo to 0 falls back to tiempoMinimo. It is also worth asserting that alpha ends at exactly 0 on the frame before Destroy. The old accumulation could not promise that.

@@ -1,7 +1,8 @@
 /*
  * Shows a per-level tutorial panel when help is enabled and removes itself otherwise. Start finds
  * the panel's Text and CanvasGroup, fills the text for the current world and level, and runs a
- * coroutine that waits, fades the panel in, holds it, fades it out and destroys this object. The
+ * coroutine that waits, fades the panel in, holds it for a time that grows with the length of the
+ * text, fades it out and destroys this object. The phase times can be set on the component. The
  * text choice reads StaticValues.mundoLvl, lvlGame and isUK, using English when isUK is set and
  * Spanish otherwise.
  */
@@ -11,6 +12,14 @@
 	public UnityEngine.UI.Text txtTuto;
 	public GameObject panelTuto;
 	public CanvasGroup PanelGroup;
+	// Seconds the panel stays hidden before it starts to appear.
+	public float esperaInicial = 2f;
+	// Seconds each fade takes, in and out.
+	public float duracionFundido = 2f;
+	// Shortest time the panel is held fully visible.
+	public float tiempoMinimo = 5f;
+	// Reading speed used to lengthen the hold for long texts; zero or less keeps tiempoMinimo.
+	public float letrasPorSegundo = 12f;
 	void OnDisable(){
 		StopCoroutine(timerPanel());
 	}
@@ -26,39 +35,71 @@
 		}
 	}
 	/// <summary>
-	/// Timeline with duracion 2: 2 s hidden, about 2 s fading in, 5 s shown, about 2 s fading out,
-	/// so roughly 11 s before the object is destroyed.
+	/// Timeline with the default values: 2 s hidden, 2 s fading in, at least 5 s shown (longer
+	/// when the text needs more reading time), 2 s fading out, then the object is destroyed.
 	/// </summary>
 	IEnumerator timerPanel(){
-		float duracion = 2f;
-		float rate = 1.0f/duracion;
-		float t = 0.0f;
 		PanelGroup.alpha =0;
 		// This wait and the fades use scaled time, so with Time.timeScale at 0 they do not
 		// advance.
-		yield return new WaitForSeconds(2);
-		while (t < 1.0f)
-		{
-			t += Time.deltaTime * rate;
-			// Alpha rises by the same step as t, so it ends near 1 when t reaches 1.
-			PanelGroup.alpha+=Time.deltaTime * rate;
-			yield return true;
+		yield return new WaitForSeconds(esperaInicial);
+		IEnumerator fundido = Fundido(0f, 1f);
+		while(fundido.MoveNext()){
+			yield return fundido.Current;
 		}
-		yield return new WaitForSeconds(5);
-		t = 0.0f;
-		while (t < 1.0f)
-		{
-			t += Time.deltaTime * rate;
-			PanelGroup.alpha-=Time.deltaTime * rate;
-			yield return true;
+		yield return new WaitForSeconds(TiempoVisible());
+		fundido = Fundido(1f, 0f);
+		while(fundido.MoveNext()){
+			yield return fundido.Current;
 		}
 		Destroy(gameObject);
 		
 
 	}
 	/// <summary>
+	/// Moves the panel alpha from desde to hasta over duracionFundido seconds and leaves it exactly
+	/// at hasta, so the steps of each frame cannot push it past either end.
+	/// </summary>
+	IEnumerator Fundido(float desde, float hasta){
+		if(duracionFundido > 0f){
+			float rate = 1.0f/duracionFundido;
+			float t = 0.0f;
+			while (t < 1.0f)
+			{
+				t += Time.deltaTime * rate;
+				if(t > 1.0f){
+					t = 1.0f;
+				}
+				PanelGroup.alpha = desde + (hasta - desde) * t;
+				yield return true;
+			}
+		}
+		PanelGroup.alpha = hasta;
+	}
+	/// <summary>
+	/// Seconds the panel stays fully visible: the letters of the text, not counting spaces or
+	/// line breaks, divided by letrasPorSegundo, but never less than tiempoMinimo.
+	/// </summary>
+	float TiempoVisible(){
+		float tiempo = tiempoMinimo;
+		if(letrasPorSegundo > 0f && txtTuto != null && txtTuto.text != null){
+			int letras = 0;
+			foreach(char c in txtTuto.text){
+				if(!char.IsWhiteSpace(c)){
+					letras++;
+				}
+			}
+			float lectura = letras / letrasPorSegundo;
+			if(lectura > tiempo){
+				tiempo = lectura;
+			}
+		}
+		return tiempo;
+	}
+	/// <summary>
 	/// Sets the panel text for the current world and level; a world or level with no case here
-	/// leaves the text the panel already had.
+	/// leaves the text the panel already had, and that text is also what the hold time is
+	/// measured from.
 	/// </summary>
 	void CargarTxtLevel(){
 		// World 0 has text for levels 0 to 4, 8 and 9.
